Six public methods of WorkScheduleOverviewService each carry their own full copy of the same open, commit, roll back, log and rethrow sequence, with only the transaction name and the work inside differing. Any correction to how this service handles its transactions has to be repeated six times, and one missed copy would behave differently without anyone noticing. The sequence should exist once in this class and all six methods should rely on it. Signatures, return values, transaction names, logged severity and the exceptions callers receive must stay as they are; only inner stack trace frames may differ.

The public methods that own a transaction all have the same shape. Each sets a TransactionSupervisor variable to null, creates the supervisor inside a try, does one piece of work with supervisor.Transaction, and commits. In the catch it rolls back if the supervisor exists, logs ex.ToString() at LogSeverity.Error and rethrows with a bare throw. SaveSchemeChangesForOverviews, the two public DeleteWorkScheduleOverviewDataForPosition overloads, DeletePublishedShiftsWithRelationsForPosition, ChangePositionForWorkScheduleOverviewData and SaveWorkScheduleOverviewNote all do this.

Nothing is wrong in any single copy today. The trouble is that the rule is a property of the whole service while the code states it method by method. The small spelling difference already present shows how copies drift: one delete passes Array.Empty<ITransactionHelper>() while the others pass new ITransactionHelper[0]. That one is harmless, since both are empty arrays, but a missing null check or a commit placed too early would look just as innocent in review.

Only two things really vary between the six. One is the name given to the supervisor, the other is the work done with its transaction. That suggests one private method taking a name and a delegate that receives an ITransactionHelper. I call it ExecuteInOwnTransaction, because owning the transaction is exactly what separates the public methods from the internal overloads, which work inside a transaction handed to them.

SaveSchemeChangesForOverviews returns a WorkScheduleOverviewRowsChangeResult, and the other five return nothing. I therefore write the real sequence against Func<ITransactionHelper, TResult> and add a thin overload for Action<ITransactionHelper> that calls it and discards a null. The alternative is two full versions of the try and catch, one per delegate type, which would bring back a smaller form of the same duplication.

Having both delegate types under one name raises the question of overload resolution. The lambda in SaveSchemeChangesForOverviews is an expression with a value, so it could convert to either delegate, but C# prefers the one that returns a value, and TResult is inferred as WorkScheduleOverviewRowsChangeResult. The lambdas around void calls, and the block lambda in SaveWorkScheduleOverviewNote, have no return value and can only bind to the Action overload. The Action overload itself names object explicitly as the type argument, so it cannot call itself by accident.

It is tempting to derive the transaction name from the calling method and save an argument. The present names rule that out. SaveSchemeChangesForOverviews opens "SaveWorkScheduleRowsAsOverviews", the single-position delete opens "DeleteWorkScheduleOverviewNoteAllFunctions", and the note method opens "SaveWorkScheduleOverviewUnavailabilityNote". These names probably turn up in logs or monitoring, so I pass each one as the literal it is now, even where it reads oddly beside its method.

Another route is DataHelper.TransactionWrapper, which the service already uses elsewhere with a transaction and a lambda. Whether it rolls back, logs the full exception and rethrows in the same way still has to be checked, and it would need somewhere to put the transaction name. A local method that keeps the present sequence carries less risk, because I can compare its steps directly with what these methods do now.

Take DeleteWorkScheduleOverviewDataForPosition(42). At present it creates a supervisor named "DeleteWorkScheduleOverviewNoteAllFunctions", calls the internal overload with 42 and supervisor.Transaction, and commits. Afterwards it hands that name and a lambda to ExecuteInOwnTransaction, which creates the supervisor with the same name, invokes the lambda with supervisor.Transaction, and commits when it returns. The internal overload receives the same two arguments, and the commit still comes after the call.

The note method deserves more care, because its work is written inline instead of in an internal overload. If MyPersonlId is "4711", note.Author becomes an employee with Id 4711 and the transaction commits, both now and afterwards. If it is "abc", Convert.ToInt32 throws a FormatException before the author is assigned; the transaction is rolled back, the exception is logged, and the caller receives that same FormatException. In the first case the assignment finishes before the commit, and in the second there is no commit at all. The comment there speaks of reaching the catch block, which will no longer sit in that method, so I reword it to say that the exception rolls the transaction back.

The supervisor constructor can also fail. That is why the variable is declared outside the try and starts as null, so that the catch can tell whether there is anything to roll back. I keep that declaration and its comment in the shared method, with construction still inside the try. In that case the delegate never runs, just as none of the present methods reaches its own work when construction throws.

One detail does shift: the exception text. The logged ex.ToString() will carry frames for the lambda and for ExecuteInOwnTransaction where it now shows the public method directly, and the trace a caller sees gains those frames as well. The exception object, its type and its message are unchanged, since the rethrow stays bare. Anything that parses stack frames would notice, but I consider that an unlikely dependency.

The signatures stay exactly as they are, which matters because the registration code, the template roll-out, the detail service and the publish service all hold instances of this class. The new methods are private, so nothing outside gains a new entry point. The internal overloads that other service code can join with its own transaction are also left alone; routing them through the shared method would open a second transaction inside the first, which is precisely what they exist to avoid.

The comment at the top of the file says that the public methods open their own supervisor, commit and roll back themselves. Left as it is, it would send a reader looking for code that has moved, so it should name ExecuteInOwnTransaction and describe the sequence as its job. I place the shared code directly after SaveSchemeChangesForOverviews, the first method to use it, so that a reader going from top to bottom meets the rule before the position operations that depend on it.

A test should pin the sequence once and the wiring per method. For the sequence, work that returns leads to a commit and passes its result back, while work that throws leads to a rollback, no commit, and the same exception instance reaching the caller. For the wiring, each public method should keep its transaction name and pass its arguments in the right order; ChangePositionForWorkScheduleOverviewData matters most here, since its old and new position ids are both long and swapping them would still compile. TransactionSupervisor is created directly, so such tests probably need a test database behind them.

@@ -1,7 +1,8 @@
 /*
- * Most public methods here open their own TransactionSupervisor, pass its transaction to an
- * internal overload of the same name, commit on success, and on any exception roll back, log the
- * full exception and rethrow. The internal overloads take an ITransactionHelper, so other service
+ * Most public methods here run through ExecuteInOwnTransaction, which opens a
+ * TransactionSupervisor, passes its transaction to an internal overload of the same name, commits
+ * on success, and on any exception rolls back, logs the full exception and rethrows.
+ * The internal overloads take an ITransactionHelper, so other service
  * code can run the same work inside a transaction it already owns. The position operations work on
  * one position id within a list of date intervals: deleting published shifts goes through
  * WorkScheduleUtil, and moving data to another position goes through QueryOverrideDataDal. Saving
@@ -40,18 +41,43 @@
     /// </summary>
     public WorkScheduleOverviewRowsChangeResult SaveSchemeChangesForOverviews(List<WorkScheduleRow> rows)
     {
+        return ExecuteInOwnTransaction(
+            "SaveWorkScheduleRowsAsOverviews",
+            transaction => SaveSchemeChangesForOverviews(rows, transaction));
+    }
+
+    /// <summary>
+    /// Variant of the method below for work that has no result to hand back.
+    /// </summary>
+    private void ExecuteInOwnTransaction(string transactionName, Action<ITransactionHelper> work)
+    {
+        ExecuteInOwnTransaction<object>(transactionName, transaction =>
+        {
+            work(transaction);
+            return null;
+        });
+    }
+
+    /// <summary>
+    /// Runs the work in a new transaction with the given name. Commits when the work returns; on
+    /// any exception it rolls back, logs the full exception and rethrows. Code that already holds
+    /// a transaction should call the internal overloads directly instead.
+    /// </summary>
+    private TResult ExecuteInOwnTransaction<TResult>(
+        string transactionName,
+        Func<ITransactionHelper, TResult> work)
+    {
         // Declared outside the try and set to null so the catch block can tell whether the
         // supervisor was ever created.
         TransactionSupervisor supervisor = null;
         try
         {
-            supervisor = new TransactionSupervisor("SaveWorkScheduleRowsAsOverviews", new ITransactionHelper[0]);
-            WorkScheduleOverviewRowsChangeResult schemeChangesForOverviews = 
-                SaveSchemeChangesForOverviews(rows, supervisor.Transaction);
-            // Commit comes only after the inner call returns, so a failure inside it leaves
+            supervisor = new TransactionSupervisor(transactionName, new ITransactionHelper[0]);
+            TResult result = work(supervisor.Transaction);
+            // Commit comes only after the work returns, so a failure inside it leaves
             // nothing committed.
             supervisor.Commit();
-            return schemeChangesForOverviews;
+            return result;
         }
         catch (Exception ex)
         {
@@ -83,20 +109,9 @@
       /// </summary>
       public void DeleteWorkScheduleOverviewDataForPosition(long positionId)
       {
-          TransactionSupervisor supervisor = null;
-          try
-          {
-              supervisor = new TransactionSupervisor("DeleteWorkScheduleOverviewNoteAllFunctions", Array.Empty<ITransactionHelper>());
-              DeleteWorkScheduleOverviewDataForPosition(positionId, supervisor.Transaction);
-              supervisor.Commit();
-          }
-          catch (Exception ex)
-          {
-              if (supervisor != null)
-                  supervisor.Rollback();
-              Log(LogSeverity.Error, ex.ToString());
-              throw;
-          }
+          ExecuteInOwnTransaction(
+              "DeleteWorkScheduleOverviewNoteAllFunctions",
+              transaction => DeleteWorkScheduleOverviewDataForPosition(positionId, transaction));
       }
 
      internal void DeleteWorkScheduleOverviewDataForPosition(
@@ -113,20 +128,9 @@
           long positionId,
           List<DateTimeInterval> intervals)
       {
-          TransactionSupervisor supervisor = null;
-          try
-          {
-              supervisor = new TransactionSupervisor("DeleteWorkScheduleOverviewDataForPosition", new ITransactionHelper[0]);
-              DeleteWorkScheduleOverviewDataForPosition(positionId, intervals, supervisor.Transaction);
-              supervisor.Commit();
-          }
-          catch (Exception ex)
-          {
-              if (supervisor != null)
-                  supervisor.Rollback();
-              Log(LogSeverity.Error, ex.ToString());
-              throw;
-          }
+          ExecuteInOwnTransaction(
+              "DeleteWorkScheduleOverviewDataForPosition",
+              transaction => DeleteWorkScheduleOverviewDataForPosition(positionId, intervals, transaction));
       }
 
       internal void DeleteWorkScheduleOverviewDataForPosition(
@@ -144,20 +148,9 @@
           long positionId,
           List<DateTimeInterval> intervals)
       {
-          TransactionSupervisor supervisor = null;
-          try
-          {
-              supervisor = new TransactionSupervisor("DeletePublishedShiftsWithRelationsForPosition", new ITransactionHelper[0]);
-              DeletePublishedShiftsWithRelationsForPosition(positionId, intervals, supervisor.Transaction);
-              supervisor.Commit();
-          }
-          catch (Exception ex)
-          {
-              if (supervisor != null)
-                  supervisor.Rollback();
-              Log(LogSeverity.Error, ex.ToString());
-              throw;
-          }
+          ExecuteInOwnTransaction(
+              "DeletePublishedShiftsWithRelationsForPosition",
+              transaction => DeletePublishedShiftsWithRelationsForPosition(positionId, intervals, transaction));
       }
 
       internal void DeletePublishedShiftsWithRelationsForPosition(
@@ -210,20 +203,9 @@
           long newPositionId,
           List<DateTimeInterval> intervals)
       {
-          TransactionSupervisor supervisor = null;
-          try
-          {
-              supervisor = new TransactionSupervisor("ChangePositionForWorkScheduleOverviewData", new ITransactionHelper[0]);
-              ChangePositionForWorkScheduleOverviewData(oldPositionId, newPositionId, intervals, supervisor.Transaction);
-              supervisor.Commit();
-          }
-          catch (Exception ex)
-          {
-              if (supervisor != null)
-                  supervisor.Rollback();
-              Log(LogSeverity.Error, ex.ToString());
-              throw;
-          }
+          ExecuteInOwnTransaction(
+              "ChangePositionForWorkScheduleOverviewData",
+              transaction => ChangePositionForWorkScheduleOverviewData(oldPositionId, newPositionId, intervals, transaction));
       }
 
       internal void ChangePositionForWorkScheduleOverviewData(
@@ -270,27 +252,16 @@
     
     public void SaveWorkScheduleOverviewNote(WorkScheduleOverviewNote note)
     {
-        TransactionSupervisor supervisor = null;
-        try
-        {
-            supervisor = new TransactionSupervisor("SaveWorkScheduleOverviewUnavailabilityNote", new ITransactionHelper[0]);
+        ExecuteInOwnTransaction("SaveWorkScheduleOverviewUnavailabilityNote", transaction =>
+        {
             // The author is taken from the current transaction's log id, not from the incoming
             // note, so any author already set on the note is replaced. If Convert.ToInt32 cannot
-            // convert the id, the exception reaches the catch block and rolls back.
+            // convert the id, the exception rolls the transaction back.
             note.Author = new Calmeria.Cargo.Core.EmploymentRelationship.Employee
             {
-                Id = Convert.ToInt32(supervisor.Transaction.Log.MyPersonlId)
+                Id = Convert.ToInt32(transaction.Log.MyPersonlId)
             };
-            // Commits only after the author has been assigned.
-            supervisor.Commit();
-        }
-        catch (Exception ex)
-        {
-            if (supervisor != null)
-                supervisor.Rollback();
-            Log(LogSeverity.Error, ex.ToString());
-            throw;
-        }
+        });
     }
 
 
